The camera accepts bad input without any complaint. A shake with a negative duration or a negative magnitude is quietly turned into no shake at all. Calling `Update` before `Initialize` leaves the screen centre at zero, so the followed point is drawn in the top-left corner instead of the middle of the screen.

Both are programming mistakes, and both show up only as odd visuals that are hard to trace back to their cause. The camera should reject negative shake values, and an update before initialisation, with clear exceptions that name the problem. All current valid calls must keep working unchanged.

The camera does three things. It keeps `position` in the middle of the screen, it jitters the view while `shakeTimeLeft` is positive, and it builds three translation matrices for the world and the two background layers. `Shake` merges a new request into the running one with `Math.Max`, and `Update` counts the time down and picks a random offset within `shakeMagnitude`. None of this checks its inputs or its preconditions.

Tracing the arithmetic shows how bad input gets swallowed. With no shake running, `Shake(300, -6)` sets `shakeTimeLeft` to 300. The comparison `shakeTimeLeft > milliseconds` is false, so the first argument to the second `Math.Max` is 0, and `shakeMagnitude` becomes `Math.Max(0, -6)`, which is 0. The result is 300 milliseconds of "shaking" with an offset that is always zero. `Shake(-100, 4)` with `shakeTimeLeft` at 0 leaves the time at `Math.Max(0, -100)`, which is 0, so `Update` never enters the shake branch. In both cases the caller's mistake, probably a sign error or a subtraction that went the wrong way, disappears. The only symptom is a screen that does not move.

The initialisation gap is similar. `screenCenter` is only set in `Initialize`. If `Update` runs first, `LayerTransform` computes `Vector2.Zero - position * factor + shakeOffset`, and the player ends up at the screen origin. Nothing fails. The picture is just wrong, and the cause sits in call order somewhere else. Gameplay code probably calls `camera.Initialize(graphics)` before the first `camera.Update(gameTime)`, so a check here should never fire in the current program. It protects the next screen or refactoring that gets the order wrong.

For the shake arguments I throw `ArgumentOutOfRangeException` using the overload that takes the parameter name, the actual value and a message. A test or a crash report then shows exactly which argument was wrong and what it was. Clamping negatives to zero, the behaviour the code has by accident today, hides bugs. Taking `Math.Abs` would invent a meaning the callers never asked for. Zero stays legal for both values: a zero duration is a harmless no-op, and a zero magnitude makes `random.Next(0, 1)` return 0, which is fine. Every existing call passes positive pairs such as (1000, 8), (500, 4) and (200, 4), so none of them changes behaviour. The checks sit at the top of `Shake`, before any field is touched. A rejected call therefore leaves the running shake exactly as it was.

For the ordering problem I add a private `initialized` flag. `Initialize` sets it after computing `screenCenter`, and `Update` throws `InvalidOperationException` as its first statement when the flag is false. That exception type is the standard one for calling a member while the object is in the wrong state. I considered deriving "not initialised" from `screenCenter == Vector2.Zero`, but a zero-sized viewport, unlikely as it is, would make that test ambiguous. An explicit flag says what it means.

The flag is never reset. Initialising again, for example when a new gameplay screen starts, simply recomputes the centre and keeps the flag true. That matches the existing behaviour of `Initialize`, which already resets `shakeTimeLeft` and nothing else. I also extend the doc comments: `Shake` says both values must be zero or positive and documents its exception, and `Update` says it requires `Initialize` first. This keeps the summaries true now that the methods can throw.

With the new code, `Shake(300, -6)` throws an `ArgumentOutOfRangeException` whose `ParamName` is "magnitude" and whose actual value is -6. `Shake(-100, 4)` throws with `ParamName` "milliseconds". `Shake(1000, 8)` behaves exactly as before: with nothing running, `shakeTimeLeft` becomes 1000 and `shakeMagnitude` becomes 8.

Tests should pin down that each negative argument throws with the right parameter name, and that a rejected call leaves `shakeTimeLeft` and `shakeMagnitude` unchanged. They should confirm that `Shake(0, 0)` is accepted. They should also check that `Update` throws before `Initialize` and runs normally afterwards. Because the camera is a process-wide singleton whose flag stays set once it is initialised, the "before Initialize" case has to run in a fresh process, or before any other test touches `Camera.Instance`.

@@ -34,6 +34,12 @@
         Matrix transform = Matrix.Identity;
         Matrix delayedTransform = Matrix.Identity;
         Matrix moreDelayedTransform = Matrix.Identity;
+
+        /// <summary>
+        /// Set by Initialize; without it the screen center is unknown and the view would be
+        /// anchored to the top-left corner instead of the middle of the screen.
+        /// </summary>
+        bool initialized;
         #endregion
 
         #region Properties
@@ -67,19 +73,44 @@
         {
             screenCenter = new Vector2(graphics.Viewport.Width / 2, graphics.Viewport.Height / 2);
             shakeTimeLeft = 0;
+            initialized = true;
         }
 
         /// <summary>
         /// Shakes the view by up to magnitude pixels for the given milliseconds.
+        /// Both values must be zero or positive; a rejected request leaves a running shake untouched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when milliseconds or magnitude is negative.
+        /// </exception>
         public void Shake(int milliseconds, int magnitude)
         {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Shake duration must be zero or positive.");
+            }
+            if (magnitude < 0)
+            {
+                throw new ArgumentOutOfRangeException("magnitude", magnitude, "Shake magnitude must be zero or positive.");
+            }
+
             shakeTimeLeft = Math.Max(shakeTimeLeft, milliseconds);
             shakeMagnitude = Math.Max(shakeTimeLeft > milliseconds ? shakeMagnitude : 0, magnitude);
         }
 
+        /// <summary>
+        /// Advances the shake and rebuilds the layer transforms. Initialize must have been called first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the camera has not been initialized with a graphics device.
+        /// </exception>
         public void Update(GameTime gameTime)
         {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Camera.Initialize must be called before Camera.Update; the screen center is not known yet.");
+            }
+
             shakeOffset = Vector2.Zero;
             if (shakeTimeLeft > 0)
             {
